The credential lookup in GetAsync does too much in one body. It checks the cache, calls the endpoint, judges whether the answer is usable, builds the result and works out the expiry. The rule for when a cached answer goes stale is split: the TTL is applied when the answer is stored, and the one-minute margin when it is read. Please simplify this so each rule sits in one place and can be read and changed on its own. Callers must notice nothing: same results, same null cases, same cache lifetime, same warning on failure.

GetAsync is short, but it carries several jobs at once. It returns early for a blank endpoint, consults the cache, sends the request, decides whether the answer is usable, maps it onto TurnCredentialResult, computes an expiry, stores the pair and handles failures. Everything after the cache check sits inside one try block, so the parts that can throw the caught exceptions are mixed with plain mapping and bookkeeping that cannot.

The awkward part is the lifetime rule. When an answer is stored, the tuple gets DateTime.UtcNow plus TtlSeconds, the true expiry. When it is read, the condition subtracts RenewBeforeExpiry and compares with the clock. Neither half tells me how long an entry is served, and the comment giving the 300-second example has to sit at the read, away from the TTL it talks about. Anyone adjusting the margin or the handling of short TTLs has to keep both ends in mind.

I want to compute the moment of renewal once, when the answer arrives, and store that. The cache entry becomes a small private record, CachedCredentials, holding the Result and a RenewAtUtc. The read then asks only whether RenewAtUtc is still in the future. The true expiry is used for nothing in the lookup except deriving this moment, so keeping it in the entry buys nothing. The header comment speaks of caching with an expiry, so it needs rewording to describe a renewal time instead.

The usability rule and the mapping belong with the data they inspect. CredentialResponse already holds Urls, Username, Password and TtlSeconds, and a ToCached method there can return null for an unusable answer or a complete entry otherwise. It has to be a method and not a computed property, because this class is what the JSON is read into, and I would rather not put another property name in front of the serializer. The checks themselves move over as they stand: a non-empty Urls list and a non-empty Username are required, and a missing Password becomes an empty string.

What remains of the try block is the request and the conversion, and that becomes a private FetchAsync. GetAsync then reads as a sequence: blank endpoint, fresh entry, fetch, store, return. I considered leaving the fetch inline and only moving the mapping out, but then GetAsync would still mix the cache flow with exception handling. I also considered having FetchAsync write to the cache itself. Keeping the read and the write side by side in GetAsync makes it plain that a null fetch never touches the existing entry.

The null! returns need a little care. GetAsync is declared to return a non-nullable TurnCredentialResult while documenting null, and the interface it implements probably declares the same, so I leave that signature alone. The private helpers have no such constraint: FetchAsync and ToCached can be honestly nullable and return a plain null. The suppression then remains only in GetAsync, once for a blank endpoint and once for a fetch that yields nothing, where the public contract forces it.

Take a TTL of 300 with the answer arriving at 12:00:00. Today the tuple holds 12:05:00, and the read compares 12:05:00 minus one minute with the clock, so a call at 12:03:59 is served from the cache and one at 12:04:00 fetches, because the comparison is strict. With the new lines the entry holds 12:04:00 and is compared directly, again with a strict greater-than, so both calls go the same way. The moment is still counted from the answer's arrival, since FetchAsync calls ToCached immediately after the await.

A TTL of 60 gives a renewal time equal to the arrival time, which is never later than the clock on a following call, so it is never served from the cache. A missing TTL reads as 0 and gives 11:59:00 for the same arrival, already past. In both cases the entry is still stored today, and I keep that too. Skipping the store for short TTLs would be tempting, but it would alter what happens when two overlapping calls for one endpoint finish with different TTLs, and that is not what this work is about.

Failure behaviour has to stay exact. The filter keeps naming HttpRequestException, JsonException and TaskCanceledException, with the same warning text, and anything else still propagates through the extra await to the caller. Moving the cache write outside the try changes nothing, because storing an entry raises none of those three. A body that deserialises to null is handled by the conditional call on response, matching the present null-conditional check on Urls. Both the desktop app and the tests register this class as a typed HTTP client behind ITurnCredentialService, and neither registration is affected because the constructor and public members keep their shape.

The tests should pin down the observable contract and leave the new helpers alone. With a stub handler counting requests, two calls with a TTL of 300 should produce one request, and two calls with a TTL of 60 should produce two. An answer with an empty URL list or no username should give null, and one without a password should give an empty string. A failing request should give null and not throw. The boundary at exactly one minute is hard to hit without control of the clock, and I would not introduce a clock abstraction for that here.

@@ -1,9 +1,9 @@
 /*
  * Fetches TURN credentials from the endpoint named in the media-services info and caches each
- * answer under its endpoint string with an expiry taken from the answer's TTL. A cached answer is
- * served until a minute before that expiry; after that, the next call fetches again. A failed or
- * unusable fetch returns null and leaves any cached entry in place, and Invalidate removes an
- * entry so the next call fetches anew.
+ * answer under its endpoint string with a renewal time, which lies a minute before the expiry
+ * given by the answer's TTL. A cached answer is served until its renewal time; after that, the
+ * next call fetches again. A failed or unusable fetch returns null and leaves any cached entry in
+ * place, and Invalidate removes an entry so the next call fetches anew.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -29,7 +29,7 @@
     /// Keyed by the endpoint string exactly as given, so endpoints that differ only in text get
     /// separate entries.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (TurnCredentialResult Result, DateTime ExpiresAtUtc)> _cache = new();
+    private readonly ConcurrentDictionary<string, CachedCredentials> _cache = new();
 
     public TurnCredentialService(HttpClient httpClient, ILogger<TurnCredentialService>? logger = null)
     {
@@ -43,7 +43,29 @@
         public string? Username { get; set; }
         public string? Password { get; set; }
         public int TtlSeconds { get; set; }
+
+        /// <summary>
+        /// Null when the answer is unusable. At least one URL and a username are required; a
+        /// missing password is accepted and becomes an empty string.
+        /// </summary>
+        public CachedCredentials? ToCached()
+        {
+            if (Urls is not { Count: > 0 } || string.IsNullOrEmpty(Username)) return null;
+            var result = new TurnCredentialResult
+            {
+                Urls = Urls,
+                Username = Username,
+                Password = Password ?? string.Empty
+            };
+            // The TTL counts from this call, made as soon as the answer arrives. For example, a
+            // TTL of 300 seconds is served from cache for about the first 240; a TTL of 60 or
+            // less, including a missing TTL read as 0, is never served from cache.
+            return new CachedCredentials(result, DateTime.UtcNow.AddSeconds(TtlSeconds) - RenewBeforeExpiry);
+        }
     }
+
+    /// <summary>A usable answer and the time from which it is fetched again instead of served.</summary>
+    private sealed record CachedCredentials(TurnCredentialResult Result, DateTime RenewAtUtc);
 
     /// <summary>Null when the media services name no endpoint or the endpoint gives nothing usable.</summary>
     public async Task<TurnCredentialResult> GetAsync(SipMediaServicesInfo mediaServices, CancellationToken cancellationToken = default)
@@ -51,32 +73,29 @@
         var endpoint = mediaServices.TurnCredentialEndpoint;
         if (string.IsNullOrWhiteSpace(endpoint)) return null!;
 
-        // For example, a TTL of 300 seconds is served from cache for about the first 240; a TTL of
-        // 60 or less, including a missing TTL read as 0, is never served from cache.
-        if (_cache.TryGetValue(endpoint, out var cached) && cached.ExpiresAtUtc - RenewBeforeExpiry > DateTime.UtcNow)
+        if (_cache.TryGetValue(endpoint, out var cached) && cached.RenewAtUtc > DateTime.UtcNow)
             return cached.Result;
+
+        var fetched = await FetchAsync(endpoint, cancellationToken);
+        if (fetched is null) return null!;
+        // Overwrites any earlier entry for the endpoint.
+        _cache[endpoint] = fetched;
+        return fetched.Result;
+    }
+
+    /// <summary>Null when the request fails or is cancelled, or the answer is unusable.</summary>
+    private async Task<CachedCredentials?> FetchAsync(string endpoint, CancellationToken cancellationToken)
+    {
 
         try
         {
             var response = await _httpClient.GetFromJsonAsync<CredentialResponse>(endpoint, Json, cancellationToken);
-            // At least one URL and a username are required; a missing password is accepted and
-            // becomes an empty string.
-            if (response?.Urls is not { Count: > 0 } || string.IsNullOrEmpty(response.Username)) return null!;
-            var result = new TurnCredentialResult
-            {
-                Urls = response.Urls,
-                Username = response.Username,
-                Password = response.Password ?? string.Empty
-            };
-            // Overwrites any earlier entry for the endpoint; the expiry counts from when the
-            // answer arrived.
-            _cache[endpoint] = (result, DateTime.UtcNow.AddSeconds(response.TtlSeconds));
-            return result;
+            return response?.ToCached();
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
         {
             _logger?.LogWarning(ex, "[TURN] Credential fetch failed");
-            return null!;
+            return null;
         }
     }
 
